When one machine's summary cannot be turned into a patch state, building the status of an assessment scan fails with whatever raw exception the conversion raised. Nothing in that error says which scan was being read or which machine in it was at fault, so someone looking at many assessments at once has nowhere to start. The failure should identify the scan and the machine's place among the results, state the cause in the text people actually see, and keep the original exception available. Scans whose summaries convert cleanly must give the same status as today.

The constructor that takes a scan fills `_machineStates` by projecting every element of `machineSummaries` through `new MachinePatchState(summary)` and materialising the result as an array. A null collection is covered by the fallback to an empty array, but nothing surrounds the conversion of a single element. If one call throws, the exception leaves the status constructor exactly as it was raised. It knows nothing about the scan, because `MachinePatchState` only receives the summary, and nothing about the position, because the projection does not track one.

That matters because of how the type is used. `Patch.cs` constructs these statuses inside a lambda that runs per operation, and `PatchApiProxy` exposes a search that returns a whole list of them. One bad summary in one scan therefore probably ends the entire query, and the person running it gets a message that could belong to any scan in the results. The constructor is the last point where the scan and the collection are both in hand, so this is where the context has to be attached.

I considered skipping a summary that fails and carrying on with the rest. I reject that: `MachineStates` would come back shorter than the collection that was passed in, with no sign that a machine is missing, and for patch assessment a silently absent machine is worse than an error. The status still fails as a whole, only with a useful explanation. A comment beside the projection records this, since dropping bad entries is a tempting later simplification.

The conversion moves into a small static method, `CreateMachineState`, which catches the failure and throws an `InvalidOperationException` with the original as its inner exception. The projection uses the indexed form of `Select`, so the one-based position and the total are available without a separate loop. The text repeats the cause's own message after the scan description, because a PowerShell host usually prints only the outer message and the inner one is easily overlooked. I do not read anything from the summary to name the machine: the summary may be the very thing that is broken, and touching it in the handler could throw again and hide the first failure.

Take a scan named `Weekly` with three summaries where the second entry is null. At present the outcome is whatever `MachinePatchState` does with null, probably a `NullReferenceException` with the stock text about an object reference. If it does throw, the new message begins "Cannot read the patch state of machine 2 of 3 in assessment 'Weekly'", gives the scan's id in brackets, and ends with "its summary is missing." If the second entry is present but the conversion throws with the message "Bad state", today only "Bad state" emerges; afterwards the same prefix precedes it. With three sound summaries, both versions give an array of three states in the same order.

A few edges need care. I do not reject a null entry before the conversion, since `MachinePatchState` might accept one; the null check only chooses the wording once something has already failed. A scan can lack a name, in which case the description falls back to the id alone. The constructor also tolerates a null scan, so the description has a phrase for that case instead of dereferencing it. An exception raised while enumerating the collection itself falls outside the new handler and passes through as it does now.

The visible difference for callers is the exception type: a conversion failure now surfaces as `InvalidOperationException`. Any handler that catches a specific type coming out of `MachinePatchState` would need to look at the inner exception, which still has to be checked. I document the exception on the constructor and mention it in the header comment so the contract is stated in both places.

A test should pin the failing case first: a conversion that throws in the middle of several summaries must yield the scan's name and id, the correct one-based position and total, and the original exception as the inner one. Further cases should cover an unnamed scan, a null scan with a failing summary, and a null or empty collection, which must still give an empty list without any error. A clean collection should keep its order and count.

@@ -2,7 +2,8 @@
  * Builds a status snapshot for an assessment scan, pairing the base counters and times with one
  * MachinePatchState per machine summary. Two factory methods cover the cases with no scan data: a
  * not-found status built from a null scan, and a pending status that carries only a known
- * operation id.
+ * operation id. A machine summary that cannot be converted raises an error that names the scan and
+ * the machine's position in it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
         /// Status of an assessment scan and its machines' results so far; a null scan gives an
         /// empty id, no results and not complete.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A machine summary could not be converted; the inner exception holds the cause.
+        /// </exception>
         internal AssessmentOperationStatus(Scan operation, DateTime? startedOn, IReadOnlyCollection<PatchScanMachineSummary> machineSummaries)
             : base(operation?.UniqueId ?? Guid.Empty, operation?.ReceivedResultCount ?? 0, operation?.ExpectedResultTotal, operation?.IsComplete ?? false, operation?.Date ?? DateTime.UtcNow, operation?.Name)
         {
@@ -45,7 +49,12 @@
             ApplyElapsedTime(startedOn ?? operation?.Started ?? LastUpdatedOn);
             // A null summaries collection gives an empty list; the summaries are copied into an
             // array, so later changes to the source collection do not show through.
-            _machineStates = (machineSummaries ?? Array.Empty<PatchScanMachineSummary>()).Select(summary => new MachinePatchState(summary)).ToArray();
+            var summaries = machineSummaries ?? Array.Empty<PatchScanMachineSummary>();
+            // One summary that cannot be converted fails the whole status: leaving it out would
+            // make an incomplete list look complete.
+            _machineStates = summaries
+                .Select((summary, index) => CreateMachineState(operation, summary, index + 1, summaries.Count))
+                .ToArray();
         }
 
         public IReadOnlyList<MachinePatchState> MachineStates
@@ -66,5 +75,37 @@
         {
             return new AssessmentOperationStatus(operationId, startedOn);
         }
+
+        /// <summary>
+        /// Converts one summary. A failure is rethrown with the scan and the machine's one-based
+        /// position in the message, and the cause as the inner exception.
+        /// </summary>
+        private static MachinePatchState CreateMachineState(Scan operation, PatchScanMachineSummary summary, int position, int total)
+        {
+            try
+            {
+                return new MachinePatchState(summary);
+            }
+            catch (Exception exception)
+            {
+                // Hosts usually show only the outer message, so it repeats the cause.
+                var reason = summary == null ? "its summary is missing." : exception.Message;
+                throw new InvalidOperationException(
+                    $"Cannot read the patch state of machine {position} of {total} in {DescribeScan(operation)}: {reason}",
+                    exception);
+            }
+        }
+
+        private static string DescribeScan(Scan operation)
+        {
+            if (operation == null)
+            {
+                return "an assessment with no scan data";
+            }
+
+            return string.IsNullOrEmpty(operation.Name)
+                ? $"assessment {operation.UniqueId}"
+                : $"assessment '{operation.Name}' ({operation.UniqueId})";
+        }
     }
 }
